The boss's random Atack2 and Atack3 attacks do not really slow it down. When no player is in sight, Update puts the walking speed back on the very next frame, so the boss runs through the attack animation at full speed. The two rolls are also independent, so both attacks can start in the same tick. The periodic aim, jump, drop and turn decisions and the collision reactions can also fire in the middle of an attack.

Each random attack should hold the boss at the crawl for a set time. Only one of the two should start per tick, and no movement decisions should interrupt it.

Update decides speed in two places. Near the top, whenever `flagAtack` is false, it sets `Speed = flagMuki * 2.8f`. On the one-second shot tick it may set `Speed = flagMuki * 0.1f` for three reasons: the player is seen (`flagAtack`), the first `Range(0, 10)` roll is 0 (Atack2), or a second, independent `Range(0, 10)` roll is 1 (Atack3). The comment above the reset says the slowdown lasts while the boss fires. That holds only for the Atack case, because while the player is seen the reset never runs.

For Atack2 and Atack3 it does not hold. Suppose no player is seen and the Atack2 roll hits. Speed becomes 0.1 times the facing sign for the rest of that frame. On the next frame `flagAtack` is still false, so Speed goes straight back to 2.8. At a normal frame rate the slowdown lasts about one frame. The boss plays the attack and spawns its shots while walking at full speed. The tick tries to make it crawl, so the intent is plain, but the design undoes it.

The second problem is that the two rolls are separate draws, so in one tick in a hundred both triggers fire at once. The third is the decision tick every `ActTime` seconds. It can call `MoveUP`, which zeroes the velocity and adds a jump force, or `MoveDOWN`, which moves the transform down half a unit. It can also re-aim or turn. Any of these can land in the middle of an attack. `OnCollisionEnter2D` rolls a jump, drop or turn on every collision, including ground contact, so it can break an attack in the same way.

I want the random attacks to have a proper hold: a countdown that keeps the boss at the crawl speed for a fixed time, whether or not the player is seen. The reset at the top of Update then applies only when no player is seen and no hold is running. I set the hold to 1.0 seconds, matching `ShotWaitTime`, so one hold roughly covers the gap to the next tick. A further roll on that next tick simply starts the hold again.

A simpler option would be to move the speed reset so it happens only on the tick. That would also change the seen case, and it would leave the boss crawling for up to a second after the player walks out of sight. It would also do nothing about the jumps and turns during an attack. An explicit countdown keeps the timing of the Atack case exactly as it is and gives me one condition I can test everywhere.

The countdown is decremented by `Time.deltaTime` at the top of Update, before the reset check. I compare against 0 through a small `IsHolding` helper, so every place that must respect the hold uses the same test. The walking and crawl speeds become named constants, `WALK_SPEED` at 2.8 and `CRAWL_SPEED` at 0.1, because the crawl speed now appears in more than one method. The values do not change, so the walking speed of 2.8 still holds.

I replace the two independent rolls with one `Range(0, 10)` draw in a switch. A value of 0 starts Atack2 and a value of 1 starts Atack3. Each keeps its 1 in 10 chance per tick, and the chance of both firing together drops from 1 in 100 to zero. The Atack bool handling stays as it is: when the player is seen, the boss crawls and `SetBool("Atack", flagAtack)` runs on the tick. I collect the tick's attack logic in `UpdateAtack` and the shared start of a random attack in `StartHold`. `StartHold` sets the crawl, starts the countdown and fires the given trigger, so the two cases cannot drift apart again.

The decision block becomes its own method, `UpdateDecision`. Its content is the same aim test, the `Wizdom`-based rolls and the same comments, and Update now reads as three stages. The gate is `AddTime > ActTime && !IsHolding()`. `AddTime` keeps counting during a hold, so a postponed decision is not lost. It runs on the first frame after the hold ends, and only then is `AddTime` reset.

`OnCollisionEnter2D` returns early while a hold runs. I considered allowing only the turn there. But a turn from landing on ground in mid-attack is just as wrong as a jump, and the wall probe still turns the boss away from walls. That probe calls `MoveTURN`, which negates `Speed`, so a turn during a hold keeps the crawl magnitude and just flips its sign in step with `flagMuki`.

Now the timing. `StartHold` runs inside the tick, after that frame's decrement, and sets the countdown to 1.0. `ShotTimeCnt` is reset to 0 in the same tick. From then on both counters take the same deltas. The next tick needs `ShotTimeCnt` to go strictly above 1.0, and by that frame the countdown has reached zero or below. At the top of that frame, if no player is seen, Speed therefore returns to walking. The tick can then start a new hold, and the decision gate, checked after the tick in the same frame, sees it.

Take a concrete case: no player seen, facing right, and the tick rolls 0. Today Speed is 0.1 for that frame and 2.8 from the next frame on, with the Atack2 trigger set. Under the new code Speed stays at 0.1 for the whole second. The decision tick does not run and collisions cause no reactions until the countdown ends. Then Speed goes back to 2.8 and any decision that came due in the meantime runs at once.

A second case: the player is seen and the tick rolls 1. Today Speed is 0.1 and both the Atack bool and the Atack3 trigger are set. The new code does the same and also starts the one-second hold. If the player leaves sight during that second, the boss keeps crawling until the hold ends instead of speeding up at once. That is the point of the hold. The Atack bool still clears as soon as nothing is seen, as before.

Dead bosses are unaffected. The tick returns before `UpdateAtack` when HP is below 1, and the velocity and decision code only run while HP is above 0. The Start comment about 3.1 being replaced by 2.8 on the first unseen Update stays true, because the countdown starts at 0. I reword it to name `WALK_SPEED`. The public shot methods, their velocities and the "Atack" parameter name are untouched, so the existing boss test row with 2.8, "Atack" and the three shot velocities should still pass. The scene setup is also unaffected.

A test should force the roll to 0 with no player seen and check that `Speed` stays at plus or minus 0.1 over frames adding up to just under one second. It should check that the next frame without a hold gives 2.8 times the facing sign. It should check that a single tick never sets both the Atack2 and Atack3 triggers. It should also check that `AddTime` passing `ActTime` during a hold does not turn the boss until the hold has ended.

@@ -16,12 +16,16 @@
     private bool flagAtack;
     private float ShotTimeCnt = 0;  //弾の発射に使用する入力時間の計測
     private float ShotWaitTime = 1.0f;  //次の入力を受け付ける時間
+    private const float WALK_SPEED = 2.8f;  //プレーヤー未検出時の歩行速度
+    private const float CRAWL_SPEED = 0.1f;  //攻撃中の減速後の速度
+    private const float ATACK_HOLD_TIME = 1.0f;  //Atack2・Atack3で減速を保つ時間
+    private float AtackHoldCnt = 0;  //減速を保つ残り時間
 
     void Start()
     {
         base.Start();
-        // The Speed of 3.1 is replaced by 2.8 times the facing sign on the first Update in which
-        // no player is seen.
+        // The Speed of 3.1 is replaced by WALK_SPEED (2.8) times the facing sign on the first
+        // Update in which no player is seen.
         Speed = 3.1f; ActTime = 2.0f; Wizdom = 3; Point = 100;
         audioSource.PlayOneShot(SE[0]);
     }
@@ -34,9 +38,11 @@
         // Attack mode follows the latest sight check, but a boss with HP below 1 never attacks.
         flagAtack = seached;
         if (HP < 1) flagAtack = false;
-        // Speed is reset every frame while no player is seen, so the slowdown for Atack lasts while
-        // it fires.
-        if (!flagAtack) Speed = flagMuki * 2.8f;
+        // The hold started by Atack2 or Atack3 runs down in real time.
+        if (AtackHoldCnt > 0) AtackHoldCnt -= Time.deltaTime;
+        // Speed is reset every frame while no player is seen and no hold runs, so the slowdown for
+        // Atack lasts while it fires and the slowdown for Atack2 and Atack3 lasts ATACK_HOLD_TIME.
+        if (!flagAtack && !IsHolding()) Speed = flagMuki * WALK_SPEED;
         GetComponent<Animator>().SetBool("grounded", grounded);
         GetComponent<Animator>().SetInteger("HP", HP);
         // The Atack bool is cleared at once when nothing is seen, but it is set only on the
@@ -46,62 +52,84 @@
         if (ShotTimeCnt > ShotWaitTime)
         {
             if (HP < 1) return;
-            // While the player is seen, the boss crawls at 0.1 and the Atack bool is set.
-            // Separately, two Range(0, 10) rolls give a 1 in 10 chance each for Atack2 (value 0)
-            // and Atack3 (value 1); they are drawn independently, so both can fire in one tick.
-            if (flagAtack)
+            UpdateAtack();
+            ShotTimeCnt = 0;
+        }
+        if (HP > 0)
+        {
+            rd.velocity = new Vector2(Speed, rd.velocity.y);
+            // No aim, jump, drop or random turn is decided while an Atack2 or Atack3 hold runs.
+            // AddTime keeps counting, so the postponed decision comes on the first frame after it.
+            AddTime += Time.deltaTime;
+            if (AddTime > ActTime && !IsHolding())
             {
-                Speed = flagMuki * 0.1f;
-                GetComponent<Animator>().SetBool("Atack", flagAtack);
-            }
-            if (UnityEngine.Random.Range(0, 10) == 0)
-            {
-                Speed = flagMuki * 0.1f;
-                GetComponent<Animator>().SetTrigger("Atack2");
-            }
-            if (UnityEngine.Random.Range(0, 10) == 1)
-            {
-                Speed = flagMuki * 0.1f;
-                GetComponent<Animator>().SetTrigger("Atack3");
-            }
-            ShotTimeCnt = 0;
-        }
-        if (HP > 0)
-        {
-            rd.velocity = new Vector2(Speed, rd.velocity.y);
-            AddTime += Time.deltaTime;
-            if (AddTime > ActTime)
-            {
-                SetTarget();
-                // With Wizdom 3 the roll is Range(0, 2), a 1 in 2 chance to aim at the target on
-                // each decision tick.
-                if (UnityEngine.Random.Range(0, 5 - Wizdom) == 0)
-                {
-                    // These checks are not exclusive. The boss may jump or drop and also face the
-                    // target along x; the two x tests together cover every position, so one of
-                    // them always applies.
-                    if (targetObj.transform.position.y >= transform.position.y + 1.0f) { MoveUP(); }
-                    if (targetObj.transform.position.y <= transform.position.y - 1.0f) { MoveDOWN(); }
-                    if (targetObj.transform.position.x > transform.position.x)
-                    {
-                        flagMuki = 1;
-                        Speed = Mathf.Abs(Speed);
-                    }
-                    if (targetObj.transform.position.x <= transform.position.x)
-                    {
-                        flagMuki = -1;
-                        Speed = flagMuki * Mathf.Abs(Speed);
-                    }
-                }
-
-                // With Wizdom 3 these give a 1 in 21 chance each to jump or drop, and 1 in 9 to
-                // turn, per decision tick.
-                if (UnityEngine.Random.Range(0, Wizdom * 7) == 0) { MoveUP(); }    //allで乱数を生成する
-                if (UnityEngine.Random.Range(0, Wizdom * 7) == 0) { MoveDOWN(); }    //allで乱数を生成する
-                if (UnityEngine.Random.Range(0, Wizdom * 3) == 0) { MoveTURN(); }    //allで乱数を生成する
+                UpdateDecision();
                 AddTime = 0f;
             }
         }
+    }
+
+    // Runs on each one-second shot tick while HP is above 0. While the player is seen, the boss
+    // crawls at CRAWL_SPEED and the Atack bool is set. Separately, one Range(0, 10) roll starts
+    // Atack2 on 0 and Atack3 on 1, so each keeps its 1 in 10 chance but never both in one tick.
+    void UpdateAtack()
+    {
+        if (flagAtack)
+        {
+            Speed = flagMuki * CRAWL_SPEED;
+            GetComponent<Animator>().SetBool("Atack", flagAtack);
+        }
+        switch (UnityEngine.Random.Range(0, 10))
+        {
+            case 0: StartHold("Atack2"); break;
+            case 1: StartHold("Atack3"); break;
+        }
+    }
+
+    // Slows the boss to CRAWL_SPEED and keeps it there for ATACK_HOLD_TIME, whether or not the
+    // player is seen, then fires the given trigger. A new roll during a hold starts it again.
+    void StartHold(string trigger)
+    {
+        Speed = flagMuki * CRAWL_SPEED;
+        AtackHoldCnt = ATACK_HOLD_TIME;
+        GetComponent<Animator>().SetTrigger(trigger);
+    }
+
+    bool IsHolding()
+    {
+        return AtackHoldCnt > 0;
+    }
+
+    // Runs every ActTime seconds outside a hold.
+    void UpdateDecision()
+    {
+        SetTarget();
+        // With Wizdom 3 the roll is Range(0, 2), a 1 in 2 chance to aim at the target on
+        // each decision tick.
+        if (UnityEngine.Random.Range(0, 5 - Wizdom) == 0)
+        {
+            // These checks are not exclusive. The boss may jump or drop and also face the
+            // target along x; the two x tests together cover every position, so one of
+            // them always applies.
+            if (targetObj.transform.position.y >= transform.position.y + 1.0f) { MoveUP(); }
+            if (targetObj.transform.position.y <= transform.position.y - 1.0f) { MoveDOWN(); }
+            if (targetObj.transform.position.x > transform.position.x)
+            {
+                flagMuki = 1;
+                Speed = Mathf.Abs(Speed);
+            }
+            if (targetObj.transform.position.x <= transform.position.x)
+            {
+                flagMuki = -1;
+                Speed = flagMuki * Mathf.Abs(Speed);
+            }
+        }
+
+        // With Wizdom 3 these give a 1 in 21 chance each to jump or drop, and 1 in 9 to
+        // turn, per decision tick.
+        if (UnityEngine.Random.Range(0, Wizdom * 7) == 0) { MoveUP(); }    //allで乱数を生成する
+        if (UnityEngine.Random.Range(0, Wizdom * 7) == 0) { MoveDOWN(); }    //allで乱数を生成する
+        if (UnityEngine.Random.Range(0, Wizdom * 3) == 0) { MoveTURN(); }    //allで乱数を生成する
     }
 
     void FixedUpdate()
@@ -156,7 +184,10 @@
     void OnCollisionEnter2D(Collision2D other)
     {
         if (HP < 1) return;
-        // Every collision, ground included, rolls one of the three reactions.
+        // A jump, drop or turn from a collision would break an Atack2 or Atack3 hold, so none is
+        // rolled while one runs. Walls are still turned from in FixedUpdate.
+        if (IsHolding()) return;
+        // Every other collision, ground included, rolls one of the three reactions.
         switch (UnityEngine.Random.Range(0, 3))
         {
             case 0: MoveDOWN(); break;
